The upgrade screen has no way to take back every upgrade and keep the points. Reset puts all three stats back to their base values but also wipes the skill point pool, so a player who wants to redistribute loses everything they earned. The only way to keep the points is to click each downgrade button once per bought level. We want a single "refund all" action that returns every stat to its base and puts every spent point back in the pool, saving the result like any other change. We also want the menu to be able to show how many points such a refund would return.

Today every upgrade method moves exactly one point from `skillPoints` into one of `healthUpgrades`, `defenseUpgrades` or `speedUpgrades`. It then recomputes that stat from its base, saves the pool to PlayerPrefs and plays `upgradeSound`. Each downgrade does the reverse for one level and plays `downgradeSound`. Across the three counters and the pool, the total of earned points is conserved by every one of these methods.

`resetSkillPoints` is the one bulk operation, and it breaks that balance on purpose. It zeroes the three counters, recomputes the three stats and sets `skillPoints` to 0 before saving. Its own summary says it zeroes the pool "without refunding spent points". The upgrades menu calls it, so it is wired to a button and has a clear meaning: start over with nothing. I don't want to change what it does. The menu tests probably rely on it, and it is a legitimate action in its own right.

The gap is the other bulk case, a respec. Right now a player with three health upgrades and two defense upgrades has to press downgrade five times. That means five saves and five copies of `downgradeSound`. The menu also has no single number to show how many points are locked in upgrades. It only has the three per-stat bonus percentages.

I'll add two public members. The first is a small expression-bodied `GetSpentSkillPoints()`, placed next to the existing `GetCurrent...` helpers. It returns `healthUpgrades + defenseUpgrades + speedUpgrades`. The menu can format it the same way it already formats `skillPoints`, and the refund method can use it so the sum lives in one place. The second is `RefundAllUpgrades()`, placed right after `resetSkillPoints` so the two bulk operations sit together.

The refund adds the spent total to `skillPoints`, zeroes the three counters, and calls `UpdateHealth`, `UpdateDefense` and `UpdateSpeed`. Those are the same calls `resetSkillPoints` makes, so the stats land on exactly the values a reset would give. It then calls `SavePlayerSkillPoints` once and plays `downgradeSound` once. I'm choosing that sound because this is a downgrade of everything, and playing it once keeps a refund from stacking up to thirty identical clips at the cap.

One option is to implement the refund by looping over the three Downgrade methods until each counter hits zero. That reuses code, but it saves and plays a sound on every step, which is the awkwardness I'm trying to remove. Another option is to give `resetSkillPoints` a refund flag. That would change a public signature the menu already calls, and it would blur two actions with opposite effects on the pool. A separate method keeps both meanings explicit.

When nothing has been spent, the refund returns early without saving or playing a sound. That matches the Downgrade methods, which do nothing when their counter is already 0. Pressing refund twice then gives one sound and one save, not a second empty click. There is no upper bound on `skillPoints`, and none of the existing methods enforce one, so adding up to 30 back to the pool needs no clamp. Order inside the method doesn't matter for correctness, because nothing reads the pool between the assignments. The single save comes after the pool already holds the refunded total, so the stored value under the controller's name plus "_SkillPoints" is the full pool.

Here is an example with `baseHealth` 100, three health upgrades, two defense upgrades, no speed upgrades and `skillPoints` 1. Under the present lines, `resetSkillPoints` leaves all counters at 0 and `skillPoints` at 0, with `maxHealth` back to 100. The only way to keep the points is five separate downgrades that end at `skillPoints` 6. Under the new lines, `GetSpentSkillPoints()` reports 5. `RefundAllUpgrades()` leaves `skillPoints` at 6, `maxHealth` at 100 instead of 115, defense at its base, one save of 6 and one `downgradeSound`. A second call finds 0 spent and does nothing.

The comments need attention. The header paragraph describes spending and refunding one point at a time, so I'll add a sentence naming the bulk refund. The `resetSkillPoints` summary is still accurate, but I'll point it at the refund as the alternative that keeps the points. Nobody reading it should think reset is the only bulk option. No existing member changes name, signature or behaviour. `resetSkillPoints`, the Upgrade and Downgrade methods and the getters keep doing exactly what they do now. The stored key format is untouched, so a pool saved by `AddPlayerSkillPoint` from the boss fight stays compatible.

A test should cover several cases. Set some upgrades on each stat through the Upgrade methods, refund, and assert that the three counters are 0 and that `skillPoints` equals the starting pool before any purchase. It should also check that `maxHealth` and `maxDefense` are back to their truncated base values and speed to `baseSpeed`. A second case should refund with nothing spent and confirm the pool is unchanged. It would also be worth asserting that `GetSpentSkillPoints()` drops to 0 afterwards, and that `resetSkillPoints` still zeroes the pool as before.

@@ -2,8 +2,9 @@
  * Spends and refunds skill points on health, defense and speed upgrades for the player on the same
  * GameObject. Start records the base stats once. Each change recomputes one stat from that base
  * and its upgrade count, writes it to PlayerHealth or PlayerController, stores the remaining
- * points in PlayerPrefs and plays a sound through SoundManager. The static AddPlayerSkillPoint
- * increments the same kind of stored count without an instance.
+ * points in PlayerPrefs and plays a sound through SoundManager. RefundAllUpgrades undoes every
+ * upgrade at once and returns the spent points to the pool with a single save and sound. The
+ * static AddPlayerSkillPoint increments the same kind of stored count without an instance.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     public float GetCurrentHealth() => baseHealth + (baseHealth * upgradePercentage * healthUpgrades);
     public float GetCurrentDefense() => baseDefense + (baseDefense * upgradePercentage * defenseUpgrades);
     public float GetCurrentSpeed() => baseSpeed + (baseSpeed * upgradePercentage * speedUpgrades);
+
+    /// <summary>
+    /// Points currently tied up in upgrades, one per upgrade level on any stat; this is what
+    /// RefundAllUpgrades would give back to the pool.
+    /// </summary>
+    public int GetSpentSkillPoints() => healthUpgrades + defenseUpgrades + speedUpgrades;
 
     void Awake()
     {
@@ -175,7 +182,7 @@
 
     /// <summary>
     /// Returns all three stats to their bases and zeroes the pool without refunding spent points,
-    /// then saves the zero.
+    /// then saves the zero. Use RefundAllUpgrades to reset the stats while keeping the points.
     /// </summary>
     public void resetSkillPoints()
     {
@@ -189,6 +196,31 @@
         SavePlayerSkillPoints();
     }
 
+    /// <summary>
+    /// Returns all three stats to their bases and gives every spent point back to the pool, so the
+    /// player can redistribute them. Does nothing when no upgrade has been bought.
+    /// </summary>
+    public void RefundAllUpgrades()
+    {
+        int spentPoints = GetSpentSkillPoints();
+        if (spentPoints <= 0)
+        {
+            return;
+        }
+
+        // Same end state for the stats as resetSkillPoints, but the pool keeps every point; one
+        // save and one sound for the whole refund instead of one per level.
+        skillPoints += spentPoints;
+        healthUpgrades = 0;
+        defenseUpgrades = 0;
+        speedUpgrades = 0;
+        UpdateHealth();
+        UpdateDefense();
+        UpdateSpeed();
+        SavePlayerSkillPoints();
+        SoundManager.instance.PlaySingle(downgradeSound);
+    }
+
     private void SavePlayerSkillPoints()
     {
         // The key is the controller's name plus "_SkillPoints", the same form AddPlayerSkillPoint
